The mask-based overload of DelogoImage only works when the mask bitmap has exactly the same pixel size as the image. Nothing checks this. If a mask is drawn at another resolution, for example on a zoomed or fitted view of the picture, the mask bytes no longer line up with the image rows, and the wrong areas get erased. The method should accept a mask of any size and stretch it over the whole image before erasing, keeping hard mask edges. Masks that already match the image must behave exactly as they do today.

Today the mask overload copies the caller's bitmap into `result`. It locks the mask as 32-bit ARGB and copies `mask.Width * mask.Height` ints out of it. It keeps the low byte of each int, which is the blue channel, pins that byte array, and hands it to `WXDelogosRGBAMask`. The call passes `mask.Width` as `mask_stride`, and `result.Width` and `result.Height` as the image size. So the native side walks a mask that it believes is `result.Width` by `result.Height` pixels, with rows `mask.Width` bytes apart. That holds only when the two bitmaps are the same size. Nothing in the method ensures it, and nothing reports a mismatch.

The only caller I know of passes `sourceImg` and `maskImg` from the image display control. A mask painted by the user on a control is probably drawn at the control's display size, not the picture's native resolution, so a size mismatch is a likely input, not a corner case.

Here is a concrete case under the present lines. The image is 1920×1080 and the mask is 960×540, with a white block at mask pixels (100..109, 50..59). The copied array holds 518400 bytes and `mask_stride` is 960. The native function reads image row y from byte y*960 and reads 1920 bytes for each row. Image row 100 therefore starts at byte 96000, which is the start of mask row 100. That row is empty, although the block belongs at image rows 100..119. Rows overlap one another. Beyond row 539 the offsets leave the copied array altogether. The erased region ends up in the wrong place and has the wrong shape.

Under the new lines, the mask is first brought to `result.Size`: 1920×1080, 2073600 bytes, stride 1920. The block then covers image pixels (200..219, 100..119), where the user drew it. If the mask is already 1920×1080, nothing is resampled, and the bytes handed over are the same ones as today.

I want the scaling step inside this method rather than in the control. The native function cannot know the mask's true size. It only receives a pointer, a stride and the image dimensions. So the last managed point before the call is the only place that can guarantee the layout. There is another option the code hints at: pass the mask's own width as stride and let the native side cope. That does not work, because `WXDelogosRGBAMask` takes a single width and height for both buffers. Rejecting mismatched masks with an error message is a third option. It would leave the control's likely use broken, and the task asks for the mask to be honoured.

For the resampling, I add a small private helper that returns the caller's mask unchanged when `mask.Size` already equals the target size. Otherwise it draws the mask into a new `Format32bppArgb` bitmap of that size. The interpolation mode is `NearestNeighbor`, so a mask that is only 0 or 255 stays that way. Bilinear filtering would create intermediate blue values along every edge, and the native code probably treats any non-zero value as a mask hit. That would widen the erased area unpredictably. I set `PixelOffsetMode.Half` so nearest-neighbour sampling does not shift the mask by half a source pixel. I set `CompositingMode.SourceCopy` because the fresh bitmap starts fully transparent. With ordinary source-over blending, mask pixels whose alpha is zero would lose their blue value, whereas today reading them through `LockBits` keeps the stored blue. SourceCopy keeps that behaviour the same for masks with transparency. These enums live in `System.Drawing.Drawing2D`, so that import has to come in. `Graphics`, `Bitmap` and `PixelFormat` already come from namespaces the file uses.

Inside the overload, the lock, the pixel count, the stride argument and the cleanup all switch from `mask` to the fitted mask. Because the fitted mask equals `result.Size`, the stride now always matches `result.Width`. The copied array length also matches the number of pixels the native side walks. The 32-bit lock still converts any source format, indexed or 24-bit, so the blue-channel extraction stays valid. I leave the existing comment on that lock as it stands, because it is still true.

Cleanup has a new obligation. When the helper allocates a new bitmap, the method owns it and must dispose it in the `finally` block after unlocking. When the helper hands back the caller's mask, it must not be disposed, because the control still holds it. A reference comparison between the fitted mask and the parameter separates the two cases. The `finally` order stays the same: unlock the result, unlock the mask that was locked, free the pin. Disposal comes last. The caller's mask ends unlocked, as it does today.

There are some edge cases. The null checks on `bmp` and `mask` stay in front, so the early return is unchanged. A mask with a different aspect ratio is stretched to fill the image. That matches a mask drawn over a view that stretches the picture. For a letterboxed view the control would need to crop first, which is beyond this method. A mask larger than the image is shrunk with nearest-neighbour sampling. Very thin strokes may drop out at heavy reduction, and that is acceptable for an eraser mask. Exceptions thrown by the native call still land in `errorMessage`, and the return value stays the processed copy.

The overload has no summary yet, unlike the rectangle one. I add a short one in the same style. It states that the mask may be any size and is stretched to the image, so the new contract is written down where callers look.

A test should pin these down. A mask of the same size as the image produces byte-identical output to the current behaviour, and the caller's mask is neither disposed nor left locked. A half-size mask with a single white block erases the doubled region at the doubled coordinates and leaves a pixel just outside it untouched. The fitted mask contains only the blue values present in the source mask, so no intermediate values appear. A mask whose transparent pixels carry a non-zero blue value still marks those pixels. And after the call, the caller can keep using its mask bitmap, for example by locking it again, without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -67,6 +68,12 @@
 #pragma warning restore CA1806 // Do not ignore method results
         }
 
+        /// <summary>
+        /// 使用mask进行图片水印擦除，mask可以是任意尺寸，处理前会拉伸到与原始图片相同的尺寸
+        /// </summary>
+        /// <param name="bmp">原始图片</param>
+        /// <param name="mask">水印mask图片，蓝色通道非零处为擦除区域</param>
+        /// <returns>返回消除水印图片</returns>
         public static Bitmap DelogoImage(Bitmap bmp, Bitmap mask, out string errorMessage)
         {
 #pragma warning disable CA1806 // Do not ignore method results
@@ -81,18 +88,21 @@
                 ImageLockMode.ReadWrite, //参数三指定图片是读还是写，这里原地读写  
                 result.PixelFormat); //参数四指定图片的像素格式  
 
-            BitmapData dataMask = mask.LockBits(
-                new Rectangle(Point.Empty, mask.Size), //LockBits的参数二被处理的矩形区域，若空表示整个图片  
+            //mask必须与原始图片逐像素对齐，尺寸不同时先拉伸到原始图片尺寸
+            Bitmap fittedMask = FitMaskToImage(mask, result.Size);
+
+            BitmapData dataMask = fittedMask.LockBits(
+                new Rectangle(Point.Empty, fittedMask.Size), //LockBits的参数二被处理的矩形区域，若空表示整个图片  
                 ImageLockMode.ReadOnly, //参数三指定图片是读还是写，这里只读不写  
                 PixelFormat.Format32bppArgb); //The mask is read as 32-bit pixels and handed on as one byte (blue) a pixel
-            var maskPixels = new int[mask.Width * mask.Height];
+            var maskPixels = new int[fittedMask.Width * fittedMask.Height];
             Marshal.Copy(dataMask.Scan0, maskPixels, 0, maskPixels.Length);
             var maskBytes = GCHandle.Alloc(Array.ConvertAll(maskPixels, p => (byte)p), GCHandleType.Pinned);
 
             try
             {
                 //注【dataOriginal.Scan0,dataOriginal.Scan0】 dst\src指向由用户分配的内存块，存储去水印后的 RGB图像数据
-                WXDelogosRGBAMask(dataOriginal.Scan0, dataOriginal.Scan0, maskBytes.AddrOfPinnedObject(), mask.Width, result.Width, result.Height);
+                WXDelogosRGBAMask(dataOriginal.Scan0, dataOriginal.Scan0, maskBytes.AddrOfPinnedObject(), fittedMask.Width, result.Width, result.Height);
             }
             catch (Exception ex)
             {
@@ -101,12 +111,34 @@
             finally
             {
                 result.UnlockBits(dataOriginal);//解锁位图  
-                mask.UnlockBits(dataMask);
+                fittedMask.UnlockBits(dataMask);
                 maskBytes.Free();
+                if (!ReferenceEquals(fittedMask, mask)) fittedMask.Dispose();//只释放本方法创建的mask
             }
 
             return result;
 #pragma warning restore CA1806 // Do not ignore method results
         }
+
+        /// <summary>
+        /// 将mask拉伸到指定尺寸，尺寸已一致时直接返回原mask（不复制）
+        /// </summary>
+        /// <param name="mask">原始mask图片</param>
+        /// <param name="size">目标尺寸，即待处理图片的尺寸</param>
+        /// <returns>与目标尺寸一致的mask，若与原mask不是同一对象则由调用方释放</returns>
+        private static Bitmap FitMaskToImage(Bitmap mask, Size size)
+        {
+            if (mask.Size == size) return mask;
+
+            Bitmap fitted = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.InterpolationMode = InterpolationMode.NearestNeighbor; //保持mask边缘清晰，不产生过渡值
+                g.PixelOffsetMode = PixelOffsetMode.Half; //避免最近邻采样产生半像素偏移
+                g.CompositingMode = CompositingMode.SourceCopy; //直接复制像素，透明像素的蓝色通道不被混合掉
+                g.DrawImage(mask, new Rectangle(Point.Empty, size));
+            }
+            return fitted;
+        }
     }
 }
